The event logs tab test always spends about a full second pumping messages before it looks at the list header, even when the header is painted almost at once. That fixed wait is nearly all the test does, and every run pays it. The test should finish as soon as the column titles are really on the screen, and still allow about a second on a slow desktop. A strip that stays blank must still fail, and pixels left over from the tab shown before must never be taken for drawn titles.

The cost of this test is in one loop. After `tabs.SelectedTab = page` it runs `Application.DoEvents()` and `Thread.Sleep(50)` twenty times without ever looking at the screen, so it sleeps a full 1000 ms whatever happens. Only then does it copy a strip 12 pixels high over the first column and read the middle row. The copy and the `GetPixel` calls are probably small beside the sleeping, so the wait is what has to shrink.

The obvious move is to take the reading inside the loop and stop at the first pixel that differs from `list.BackColor`. That is too weak. Right after the selection the screen can still hold whatever was there before the list painted, and a grey pixel of the old tab page differs from a white list background just as well as a title does. The present code gets away with this check because it looks only once, after a second. If I look early, I need to tell old pixels from new ones.

I therefore give the "Hydraulics" page a colour of its own, magenta, which no ordinary list header should contain. For that to work the page must actually be painted first, and today the selection follows `form.Show()` with no pumping in between. One `Application.DoEvents()` between the two puts the magenta page on the screen, and it also matches better what the test describes: a tab that is hidden at start and then picked. Taking a reference shot before the selection and waiting for a change would also be possible, but it would need the column width and the list position before layout has had any chance to run.

Colour alone does not cover a half-finished paint, such as a page background erased before the header is drawn over it. So the loop ends only when two successive readings, 50 ms apart, are identical, hold no magenta and hold at least one pixel that is not the list background. This is not proof against a paint that stalls midway for longer than that, but it is a reasonable bar for a desktop test. The limit of 20 rounds stays, so a slow machine gets the same time as now.

Take a header that is painted in the first round. The present lines still go through all 20 rounds, 1000 ms of sleep. With the new lines the first reading is compared with an empty array and cannot match, the second equals the first, and the loop ends after two rounds, 100 ms of sleep. Now take a strip that stays in the list's background colour. No reading ever counts as drawn, all 20 rounds run, and the final `Assert.Contains` fails as it does today.

The third case is a list that never paints over the old page. Today every pixel of that page differs from `list.BackColor` if the two colours differ, so the test passes wrongly. With the magenta page the loop runs to its limit and an `Assert.DoesNotContain` on that colour fails. The existing check stays beside it with the same meaning, so the test becomes stricter, not looser.

Since the reading may now happen up to 20 times, I keep it small. Only the row at `strip.Height / 2` of a 12 pixel strip was ever examined, which is row 6, so `HeaderRow` copies just that one row and returns its colours as an array. The array makes both the comparison of two readings and the final checks simple, and the bitmap is disposed before the method returns.

The list must now be looked up before the pumping instead of after it. `EventLogsTabPageCtrl` probably creates its list and columns when it is constructed or when its page is first shown, so this should hold, but it is the one assumption to check when the test is run. The comment at the top describes the sampling as well, so I bring it in line with reading until the pixels settle.

@@ -2,9 +2,9 @@
  * Tests of the event log and the maintenance calendar. The first saves an event through the static
  * Events.DB into a MySQL test database and reads it back with its bench and subscriber. The second
  * shows the event-log tab with events preloaded into Events.DB.RecentEvents and samples the screen
- * pixels of its list header. The calendar tests start a calendar over a bench configuration
- * database, and call the private EventsOfDay method through reflection to check the order of a
- * day's events.
+ * pixels of its list header until they settle. The calendar tests start a calendar over a bench
+ * configuration database, and call the private EventsOfDay method through reflection to check the
+ * order of a day's events.
  */
 using System;
 using System.Collections.Generic;
@@ -85,29 +85,34 @@
                 var ctrl = new EventLogsTabPageCtrl { Dock = DockStyle.Fill };
                 page.Controls.Add(ctrl);
                 // Another tab comes first, so the events page is hidden at start and shown only
-                // when selected below.
-                tabs.TabPages.Add(new TabPage("Hydraulics"));
+                // when selected below. Its colour tells its leftover pixels from the list's own.
+                Color leftover = Color.Magenta;
+                tabs.TabPages.Add(new TabPage("Hydraulics") { BackColor = leftover });
                 tabs.TabPages.Add(page);
                 form.Controls.Add(tabs);
                 form.Show();
+                // The first tab is painted before the events page takes its place.
+                Application.DoEvents();
                 tabs.SelectedTab = page;
-                // Messages are pumped for about a second (20 × 50 ms) so the selection, layout and
-                // painting take effect.
-                for (int i = 0; i < 20; i++, Thread.Sleep(50))
-                    Application.DoEvents();
 
                 ListView list = ProcessRunTests.Descendants(ctrl).OfType<ListView>().Single();
-                // The first column's top 12 pixels, in screen coordinates because CopyFromScreen
-                // copies from the screen.
-                Rectangle strip = list.RectangleToScreen(new Rectangle(0, 0, list.Columns[0].Width, 12));
-                using (var shot = new Bitmap(strip.Width, strip.Height))
+                int[] row = new int[0];
+                bool settled = false;
+                // Messages are pumped until two readings in a row show the same drawn header, for
+                // about a second (20 × 50 ms) at most.
+                for (int i = 0; i < 20 && !settled; i++)
                 {
-                    using (Graphics g = Graphics.FromImage(shot))
-                        g.CopyFromScreen(strip.Location, Point.Empty, strip.Size);
-                    // At least one pixel across the middle row of the strip must differ from the
-                    // list's background, showing that something was drawn there.
-                    Assert.Contains(Enumerable.Range(0, strip.Width), x => shot.GetPixel(x, strip.Height / 2).ToArgb() != list.BackColor.ToArgb());
+                    Application.DoEvents();
+                    Thread.Sleep(50);
+                    int[] next = HeaderRow(list);
+                    settled = next.SequenceEqual(row) && !next.Contains(leftover.ToArgb())
+                        && next.Any(pixel => pixel != list.BackColor.ToArgb());
+                    row = next;
                 }
+                // Nothing of the first tab may remain, and at least one pixel must differ from the
+                // list's background, showing that something was drawn there.
+                Assert.DoesNotContain(leftover.ToArgb(), row);
+                Assert.Contains(row, pixel => pixel != list.BackColor.ToArgb());
             }
             Events.DB.RecentEvents = null;
         }
@@ -157,5 +162,21 @@
                 Assert.Equal(new[] { "Check the filters", "Check the scale" }, events.Select(e => e.Title));
             }
         }
+
+        /// <summary>
+        /// The colours on the screen of one row of pixels through the header strip of a list, as
+        /// wide as its first column.
+        /// </summary>
+        private static int[] HeaderRow(ListView list)
+        {
+            // In screen coordinates because CopyFromScreen copies from the screen.
+            Rectangle strip = list.RectangleToScreen(new Rectangle(0, 6, list.Columns[0].Width, 1));
+            using (var shot = new Bitmap(strip.Width, strip.Height))
+            {
+                using (Graphics g = Graphics.FromImage(shot))
+                    g.CopyFromScreen(strip.Location, Point.Empty, strip.Size);
+                return Enumerable.Range(0, strip.Width).Select(x => shot.GetPixel(x, 0).ToArgb()).ToArray();
+            }
+        }
     }
 }
